A content lock entry knows who holds the lock, but it cannot say whether that is the same owner as another entry, or the current user. Anyone who needs to know has to compare machine, OS user, OS domain, application user and mandator by hand, and a forgotten field or a case-sensitive comparison gives a wrong answer about whose lock it is. An entry should answer both questions itself, ignoring case and disregarding content, lock type and time. A missing entry to compare with should be rejected as an error. Existing members and the lock file line must stay as they are.

The entry carries five values that together identify its owner: machine name, OS user name, OS domain, application user name and mandator. The three-argument constructor fills them from Environment and StartInfo, and its comment says that these five decide whether an existing lock has the same owner. The class itself has no member that applies that rule. The file header even describes the intended use as building an entry for the current user and comparing it field by field with one read from a file.

That leaves the definition of ownership with the callers. ContentReaderWriterLock does precisely this today: it builds a write entry, parses the existing line and chains five Equals calls with StringComparison.OrdinalIgnoreCase. The next piece of code that wants to know whose lock it is, for example to word a message differently for one's own lock, has to repeat all five. Leaving one out still compiles and works on most machines, so the mistake is easy to miss. The rule belongs next to the fields it is about.

I want two questions answered. The general one is whether two entries have the same owner, which becomes HasSameOwner taking another ContentLock. The common special case is whether the entry belongs to whoever runs this process, which becomes the property IsOwnedByCurrentUser. The first is a method because it needs an argument; the second reads naturally as a property beside the other owner values.

For the comparison I keep the rule that the existing caller applies: all five values must match, ignoring case, with ordinal semantics. A small private helper, IsSameName, holds the choice of StringComparison, so it is written once and cannot differ between fields. Overriding Equals is the obvious alternative, and I reject it. Two entries by one owner for different contents, or a read and a write entry, are not equal entries, and redefining equality would also affect any collection that holds them. A separately named question avoids that confusion.

For the current user I do not want a second list of Environment and StartInfo reads, because it could drift from the one in the constructor. The property therefore builds a temporary entry through the three-argument constructor and passes it to HasSameOwner. That constructor also demands ids and a lock type, so I hand over the entry's own. They are valid by definition, since the LockType setter refuses None and the id setters refuse null, and they play no part in the result. The cost is one short-lived object per read, which is negligible for a check of this kind.

Take an entry with machine "PC-A", OS user "user1", domain "CORP", application user "user" and mandator "main", and a second one that differs only in having machine "pc-a" and lock type Read instead of Write. Under the present code there is nothing to ask; a caller who compares the machine names with a plain == gets false and treats the lock as foreign. With the new method the first entry's HasSameOwner returns true for the second, because "PC-A" and "pc-a" match without regard to case and the lock type is not looked at.

Now take an entry with machine "other-machine", OS user "other", an empty domain, application user "user" and mandator "mandator". Compared with the first entry above, the machine names already differ, so the result is false. The same goes for one person working on two computers: the machine is part of the owner, so IsOwnedByCurrentUser is false for a lock taken on the other one. That follows from the existing five-field rule, but the property name alone might suggest otherwise, so its documentation says so.

An empty domain is compared like any other value. An entry without a domain does not match a current user who has one, and two entries that both lack it do match on that field. I see no reason to treat empty as a wildcard, since that would claim ownership on less evidence. A null argument to HasSameOwner throws ArgumentNullException, in the same form as the setters use; returning false would hide a caller that forgot to check whether the entry was read at all. The five stored values can never be null, because their setters refuse it, so the helper needs no guard of its own.

Two comments have to follow. The header should point to the new members instead of describing a manual comparison, and the constructor comment should say that the current-user check relies on it filling all five values. Nothing that writes or reads the line is touched, so the lock file format stays the same. The existing caller keeps compiling and can move over to HasSameOwner separately.

Tests should start from two entries with identical owners and change one of the five values at a time, expecting false each time; that catches a dropped comparison. Further cases are owners differing only in case, entries differing only in ids, lock type or timestamp, and a null argument. For the property, an entry from the three-argument constructor should report true, and one with an altered machine name false.

@@ -3,7 +3,8 @@
  * pipe-separated line. ToString writes the line; Parse reads it back and throws on bad input,
  * while TryParse returns false instead. The three-argument constructor fills the owner fields from
  * the running process's environment and StartInfo, so a caller can build an entry for the current
- * user and compare it field by field with one read from a file. Every setter is private and
+ * user and check it against one read from a file with HasSameOwner. IsOwnedByCurrentUser does
+ * that in one step for the user of the running process. Every setter is private and
  * rejects null, and LockType also rejects None, so a constructed instance always holds Read or
  * Write and non-null strings.
  */
@@ -168,8 +169,9 @@
             OperatingSystemUserName = Environment.UserName;
             OperatingSystemUserDomainName = Environment.UserDomainName;
             // StartInfo supplies the application user and mandator. These two, plus the machine,
-            // OS user and domain, are the five fields ContentReaderWriterLock compares to decide
-            // whether an existing lock has the same owner.
+            // OS user and domain, are the five fields that decide whether an existing lock has the
+            // same owner (see HasSameOwner). IsOwnedByCurrentUser relies on all five being filled
+            // here.
             StartInfoUserName = StartInfo.Instance.UserName;
             StartInfoMandator = StartInfo.Instance.Mandator;
         }
@@ -194,6 +196,27 @@
             Timestamp = timestamp;
         }
 
+        /// <summary>
+        /// 指定したロックと所有者が同じかどうかを判定します。
+        /// <para>マシン名、OSのユーザー名とドメイン名、アプリケーションのユーザー名とマンダントを、
+        /// 大文字と小文字を区別せずに比較します。</para>
+        /// </summary>
+        /// <param name="other">比較対象のロック</param>
+        /// <returns>所有者が同じ場合は true</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="other"/> が null です。</exception>
+        public bool HasSameOwner(ContentLock other)
+        {
+            if (other == null) { throw new ArgumentNullException("other"); }
+
+            // The ids, lock type and timestamp describe what is locked, how and since when, but not
+            // by whom, so they are left out on purpose.
+            return IsSameName(MachineName, other.MachineName) &&
+                IsSameName(OperatingSystemUserName, other.OperatingSystemUserName) &&
+                IsSameName(OperatingSystemUserDomainName, other.OperatingSystemUserDomainName) &&
+                IsSameName(StartInfoUserName, other.StartInfoUserName) &&
+                IsSameName(StartInfoMandator, other.StartInfoMandator);
+        }
+
         ContentLockType m_LockType;
         /// <summary>
         /// ロックタイプを取得もしくは設定します。
@@ -326,6 +349,20 @@
         }
 
         /// <summary>
+        /// 現在のユーザーが所有しているロックかどうかを取得します。
+        /// <para>同じユーザーでも、別のマシンでかけたロックの場合は false になります。</para>
+        /// </summary>
+        public bool IsOwnedByCurrentUser
+        {
+            get
+            {
+                // The three-argument constructor is the one place that knows who the current user
+                // is. It needs ids and a lock type, but HasSameOwner does not look at them.
+                return HasSameOwner(new ContentLock(SchemaId, ContentId, LockType));
+            }
+        }
+
+        /// <summary>
         /// Initialized to the creation time. Only the nine-argument constructor replaces it.
         /// </summary>
         DateTime m_Timestamp = DateTime.Now;
@@ -336,6 +373,15 @@
         {
             get { return m_Timestamp; }
             private set { m_Timestamp = value; }
+        }
+
+        /// <summary>
+        /// Compares two owner values without regard to case. An empty value matches only another
+        /// empty value.
+        /// </summary>
+        static bool IsSameName(string left, string right)
+        {
+            return left.Equals(right, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
